The selected index state works for a data grid only if the grid already has its data source when the state is created. If the grid is bound later, or is bound to another source or data member, the state keeps the old binding manager or has none at all. Restoring a row then either throws or moves a list the grid no longer shows. It is common to create the state first and bind the grid afterwards, so that order should be supported. A grid with no data source should simply ignore a restore request instead of failing.

For a grid, the state reads the row from dataGrid.CurrentRowIndex. It writes the row through bindingManager.Position. The binding manager is fetched exactly once, in the DataGrid constructor, and only when dataGrid.DataSource is not null at that moment. The only event the state listens to is CurrentCellChanged, which calls UpdateState. The comment in the setter already warns that bindingManager "must be set before this is assigned", and nothing makes sure of that.

This breaks in two ways. Take a grid constructed without a data source. Later it gets a table with three rows. The field stays null, so assigning DisplayedContent = 2 throws a NullReferenceException at bindingManager.Position. Now take a grid bound to source A that is rebound to source B. The field still holds A's manager. Assigning a position moves A's currency, while the grid shows B, and the visible row does not change.

The wanted behaviour is for the state to follow the grid's binding. DataGrid raises DataSourceChanged when its data source is replaced, and probably also when only DataMember changes, since both decide which list the grid shows. Control raises BindingContextChanged when the grid gets a different binding context, for example when it is moved to another container. A manager from the old context would be just as stale. I subscribe to both events and look the manager up again each time. The lookup moves into a private helper that the constructor also uses. It keeps the same expression as today, dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember], guarded by the same null check on DataSource. It sets the field back to null when the source is removed, so a manager for a list the grid no longer shows is never kept.

I considered a different fix: fetch the manager lazily inside the setter on every assignment. That would hide the problem for writes, but it would look the manager up on each restore. It would also leave nothing to re-evaluate the dirty state when the binding changes. Rebinding usually moves the current row, for example from no row to the first row, and the state should notice that. So the event handler refreshes the manager and then calls UpdateState, the same way the CurrentCellChanged handler already does.

The setter needs one more guard. While the grid has no data source, bindingManager is null, and there are no rows to move to. Ignoring the assignment is the honest result. With the same input, the current code throws, and the new code leaves the grid as it is. The comment in the setter is now false, so it is rewritten to describe this. The field itself gets a short comment saying when it is null and who keeps it current.

Nothing changes for ComboBox and ListBox states. Their constructor, the getter and the Combobox and Listbox branches of the setter stay as they are. A grid that already has a data source at construction gets the same manager as before, through the helper. CleanContent is still captured once in the constructor, after the first lookup. I deliberately leave it alone on rebinding. Whether new data should count as a change is the caller's decision, and keeping CleanContent fixed matches how the state treats every other move away from the clean row.

There are some edge cases. The events are subscribed after CleanContent is assigned, so a binding change cannot fire UpdateState against an uninitialised clean value during construction. BindingContext may be reached through a parent. I keep the existing assumption that it is available whenever a data source is set, rather than adding a new failure mode or silently swallowing one.

A test should create a grid without a data source, wrap it in the state, and then assign a table with a few rows. It should check that assigning a row index through the state moves the grid's CurrentRowIndex to that row. A second test should rebind the grid from one table to another and check that the restored position lands in the new table. A third should check that assigning a position while the grid has no data source does not throw.

@@ -18,6 +18,7 @@
         private readonly ListControl listControl;
         private readonly DataGrid dataGrid;
         private readonly ControlType controlType;
+        // Null while the grid has no data source; looked up again whenever the grid's binding changes.
         private BindingManagerBase bindingManager;
 
         /// <summary>
@@ -33,16 +34,18 @@
         }
 
         /// <summary>
-        /// Tracks the current row of a <see cref="DataGrid"/>.
+        /// Tracks the current row of a <see cref="DataGrid"/>. The grid may receive or change its
+        /// data source, data member or binding context after this state is created.
         /// </summary>
         /// <since>2.2</since>
         public WinFormsSelectedIndexState(string name, DataGrid dataGrid) : base(name) {
             this.dataGrid = dataGrid;
             controlType = ControlType.Datagrid;
-            if (dataGrid.DataSource != null)
-                bindingManager = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+            UpdateBindingManager();
             CleanContent = DisplayedContent;
             dataGrid.CurrentCellChanged += delegate { UpdateState(); };
+            dataGrid.DataSourceChanged += delegate { OnBindingChanged(); };
+            dataGrid.BindingContextChanged += delegate { OnBindingChanged(); };
             Initialize();
         }
 
@@ -54,11 +57,33 @@
                 switch (controlType) {
                     case ControlType.Combobox:
                     case ControlType.Listbox: listControl.SelectedIndex = value; break;
-                    // For the grid the row is moved through the binding manager, so bindingManager
-                    // must be set before this is assigned.
-                    case ControlType.Datagrid: bindingManager.Position = value; break;
+                    // For the grid the row is moved through the binding manager. Without a data
+                    // source the grid has no rows, so the assignment is ignored.
+                    case ControlType.Datagrid:
+                        if (bindingManager != null)
+                            bindingManager.Position = value;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the binding manager for the grid's current data source and data member, or
+        /// clears it while the grid has no data source.
+        /// </summary>
+        private void UpdateBindingManager() {
+            bindingManager = dataGrid.DataSource != null
+                ? dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember]
+                : null;
+        }
+
+        /// <summary>
+        /// Called when the grid's data source or binding context changes. The binding manager is
+        /// looked up again, and the state is reevaluated because the current row usually moves with it.
+        /// </summary>
+        private void OnBindingChanged() {
+            UpdateBindingManager();
+            UpdateState();
         }
 
         /// <summary>
